Simplify the per-fragment bookkeeping in the page cloner. The right and bottom extents are stored as two separate floats, although they are always reset, grown and handed over together as one point. RewriteContents wraps its whole body in a null check, and it fills a local operator list that nothing ever reads. Both make the code harder to follow and easier to break when someone changes how a fragment is assembled. The extents should be held as one value, and RewriteContents should contain only work that has an effect. Emitted fragments must keep the same operators and extent points.

Two kinds of state are gathered here for each fragment: the operators and the extents. Both are handled in a more roundabout way than they need. I want to simplify that bookkeeping without altering what a fragment receives, so every decision below is measured against the operators that reach the buffer and the point that reaches dcpe.

I start with the extents. maxRight and maxBottom are separate float fields, but no code treats them separately. ResetExtents sets both to 0 in one chained assignment, DrawAndTrackBounds compares and raises both, and EmitFragment joins them in a new PointF for dcpe. The value the class really maintains is a point, and it only becomes one at the last moment. Anyone who touches one half has to remember the other in each of those methods.

Holding a single PointF field, maxExtent, matches that use. X takes the role of maxRight and Y the role of maxBottom. ResetExtents assigns PointF.Empty, whose coordinates are both 0, so the starting values are the same as today. EmitFragment passes the field directly. PointF is a value type, so dcpe receives a copy, and growing the field later cannot alter a fragment that has already been emitted.

The growing step moves into a small private method, GrowExtent, which takes the rectangle that fggo returns. Today the finally block assigns that result back to the bounds parameter, and a comment is needed to explain that this affects only the local copy. Passing the result straight to a method makes both the reassignment and that part of the comment unnecessary. The remaining sentence, that extents are tracked even if base drawing throws, still holds, because the call stays inside finally.

A worked example shows that the results match. Suppose that after a reset fggo returns a rectangle at x 10, y 20 with width 100 and height 50. Its Right is 110 and its Bottom is 70, so the present code sets maxRight to 110 and maxBottom to 70. A second rectangle at x 50, y 5 with width 200 and height 30 has Right 250 and Bottom 35. Only maxRight changes, and the emitted point is (250, 70). With maxExtent, the point goes from (0, 0) to (110, 70) and then to (250, 70).

I considered writing GrowExtent with Math.Max, which would be shorter, but it is not equivalent for every float. If Right were NaN, the present comparison bounds.Right > this.maxRight is false and the old maximum survives, whereas Math.Max returns NaN when either argument is NaN. Whether fggo can ever produce NaN is something I would have to check. Keeping the strict greater-than comparisons removes the question, so I keep them.

Negative edges also behave as before. If the only rectangle after a reset has Right -5 and Bottom -3, neither comparison against 0 succeeds, so the present code emits (0, 0), and the new code does the same. That floor at 0 comes from the reset value, so I do not want a different starting point such as float.MinValue, even though it might look like a more natural seed for a maximum.

RewriteContents is the other half. It clears the page's content list, then creates a List<Operator> named operators and loops over that same content list to fill it. Nothing reads operators afterwards. Because the loop comes straight after Clear, it most likely has nothing to visit anyway. If the page held 12 operators, Clear empties the list, the loop probably runs zero times, and whatever the local did collect would be thrown away when the method returns.

Before dropping that loop, I have to ask whether enumerating fqmo() could matter through some side effect, such as loading the content on first access. The Clear call one line earlier already goes through the same fqmo() call, so any such loading has most likely happened by then. The method also calls fqmo() again further down, when it copies operators into the buffer. I am therefore comfortable that the loop contributes nothing except confusion for the reader.

The nesting can go as well. The whole body sits inside if (contentStream != null), and there is no else branch and nothing after the block. Returning early when contentStream is null says the same thing and leaves the real sequence at a single indentation level. When bzhy returns something that is not a PageContentStream, the as cast yields null and the method still does nothing, exactly as the comment above the cast says. The calls from cszg to fqws keep their relative order, which matters because they probably depend on one another.

The final loop in that block does a different job from the calls around it: it appends the rebuilt operators to the operator buffer. I move it into AppendPageOperators, and the existing explanation becomes that method's summary. RewriteContents then reads as a plain series of steps, and the method name states what the loop is for. The call stays between contentStream.ajcf(-1) and fqws(), so the operators are read at the same moment as now.

I leave the loop itself as it is. A foreach would be tidier, but it would evaluate fqmo() once, whereas the present loop asks for it again for every Count check and every index. If fqmo() always returns the same list, the two forms are equivalent, but I would need to confirm that first. The gain is cosmetic, so a behaviour-preserving cleanup is the wrong place to rely on it.

Some comments have to follow the code. The description at the top says that DrawAndTrackBounds grows maxRight and maxBottom, the field summary speaks of two values, and the note in ResetExtents mentions both maxima. All three would be wrong once there is a single point, so they change with it. The two old fields are private, so no other class can refer to them, and the public and protected signatures in these places remain as they are.

A test should pin down what leaves the class, not the private field. Drawing the two rectangles from the example, with an fggo that leaves them unchanged, and then emitting should give a fragment with the point (250, 70). Calling ResetExtents and emitting again without drawing should give (0, 0). A drawing call that throws should still raise the extents. For RewriteContents, the buffer should hold the page's rebuilt operators in order, and it should stay untouched when the content stream is not a PageContentStream.

@@ -2,8 +2,8 @@
  * Renders element content into a detached copy of a page and collects the results as PageFragment
  * objects in a list the caller supplies. The second constructor creates the working page.
  * RewriteContents copies that page's operators into the operator buffer. DrawAndTrackBounds grows
- * maxRight and maxBottom. EmitFragment packs the buffer, page, annotations and extents into a
- * fragment and then starts a fresh buffer.
+ * maxExtent. EmitFragment packs the buffer, page, annotations and extent point into a fragment
+ * and then starts a fresh buffer.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,12 +18,11 @@
     private IList<PageFragment> fragments;
     private Matrix transform;
     /// <summary>
-    /// These hold the largest right and bottom edges seen since the last ResetExtents, measured
-    /// after each bound passes through fggo. EmitFragment stores them as the fragment's extent
+    /// X and Y hold the largest right and bottom edges seen since the last ResetExtents, measured
+    /// after each bound passes through fggo. EmitFragment stores this as the fragment's extent
     /// point.
     /// </summary>
-    private float maxRight;
-    private float maxBottom;
+    private PointF maxExtent;
 
     // Constructors
     public PageCloner(Document document, ElementOptions options)
@@ -78,34 +77,38 @@
     public override void ResetExtents(SizeF size)
     {
         base.ResetExtents(size);
-        // Both maxima restart at 0, so extents from before the reset do not carry into the next
-        // fragment.
-        this.maxRight = this.maxBottom = 0;
+        // The point restarts at (0, 0), so extents from before the reset do not carry into the
+        // next fragment.
+        this.maxExtent = PointF.Empty;
     }
 
     protected override void RewriteContents()
     {
         // Nothing is rewritten unless bzhy on fquq returns a PageContentStream.
         PageContentStream contentStream = this.fgfq.fquq.bzhy() as PageContentStream;
-        if (contentStream != null)
-        {
-            fgfv.frwn().bpju().cszg();
-            this.fgfq.Contents.fqmo().Clear();
-            List<Operator> operators = new List<Operator>();
-            foreach (Operator op in this.fgfq.Contents.fqmo())
-                operators.Add(op);
-            this.fgfq.Contents.Add(fgfu);
-            fgfw.cwsc(contentStream);
-            fgfw.cwsf(this.fgfq.fquq);
-            fgfw.cwse();
-            this.fgfq.fqvz();
-            contentStream.ajcf(-1);
-            // Each operator now on the page's content list is appended to the operator buffer,
-            // which EmitFragment later moves into a fragment.
-            for (int i = 0; i < this.fgfq.Contents.fqmo().Count; i++)
-                this.GetOperatorBuffer().Add(this.fgfq.Contents.fqmo()[i]);
-            this.fgfq.fqws();
-        }
+        if (contentStream == null)
+            return;
+
+        fgfv.frwn().bpju().cszg();
+        this.fgfq.Contents.fqmo().Clear();
+        this.fgfq.Contents.Add(fgfu);
+        fgfw.cwsc(contentStream);
+        fgfw.cwsf(this.fgfq.fquq);
+        fgfw.cwse();
+        this.fgfq.fqvz();
+        contentStream.ajcf(-1);
+        this.AppendPageOperators();
+        this.fgfq.fqws();
+    }
+
+    /// <summary>
+    /// Appends each operator now on the page's content list to the operator buffer, which
+    /// EmitFragment later moves into a fragment.
+    /// </summary>
+    private void AppendPageOperators()
+    {
+        for (int i = 0; i < this.fgfq.Contents.fqmo().Count; i++)
+            this.GetOperatorBuffer().Add(this.fgfq.Contents.fqmo()[i]);
     }
 
     protected override void TransformRectangle(ref Rectangle rectangle)
@@ -121,14 +124,21 @@
         }
         finally
         {
-            // The finally block tracks extents even if base drawing throws. Assigning to bounds
-            // changes only the local copy, because RectangleF is a value type.
-            bounds = fggo(bounds);
-            if (bounds.Right > this.maxRight)
-                this.maxRight = bounds.Right;
-            if (bounds.Bottom > this.maxBottom)
-                this.maxBottom = bounds.Bottom;
+            // The finally block tracks extents even if base drawing throws.
+            this.GrowExtent(fggo(bounds));
         }
+    }
+
+    /// <summary>
+    /// Raises maxExtent to the right and bottom edges of bounds where they lie beyond it. Each
+    /// coordinate grows on its own and never shrinks.
+    /// </summary>
+    private void GrowExtent(RectangleF bounds)
+    {
+        if (bounds.Right > this.maxExtent.X)
+            this.maxExtent.X = bounds.Right;
+        if (bounds.Bottom > this.maxExtent.Y)
+            this.maxExtent.Y = bounds.Bottom;
     }
 
     public override void EmitFragment()
@@ -142,7 +152,7 @@
         this.SetOperatorBuffer(new OperatorList());
         fragment.dcpc(this.fgfq);
         fragment.dcpa(this.fgfq.Annotations);
-        fragment.dcpe(new PointF(this.maxRight, this.maxBottom));
+        fragment.dcpe(this.maxExtent);
         this.fragments.Add(fragment);
     }
 
